The tests of the Launcher's thumbnails command fit images only into a square of 100 by 100. If the command took its two bounds in the wrong order, or used one of them for both directions, the size checks would still pass. The second run uses the same bounds again, so it cannot show that existing thumbnails are really made anew. Please cover bounds whose width and height differ, both narrow and flat, and a rerun on the same folder with other bounds. Everything checked today must stay checked.

The thumbnails test saves two images, 400 by 200 and 60 by 300, launches the command with "100" and "100", and checks that the results are 100 by 50 and 20 by 100. Those are correct fits, and between them they show that the wide picture is limited by its width and the tall one by its height. What they do not show is which of the two numbers on the command line is the width.

Because both numbers are 100, swapping them changes nothing. A command that read the height first, or that took the first bound for both directions, gives 100 by 50 and 20 by 100 just the same. That is the gap: the test speaks of fitting into a box, yet only a square box is ever tried there, and a square box hides this sort of mistake.

The second run has a similar weakness. Its comment says the thumbnails are remade, but it passes the same bounds as the first, and what is compared afterwards is the printed text and the number of files. A command that saw an existing wide_t.png, left it alone and printed its name would satisfy both. To tell remaking from skipping, the second run has to ask for a different size and the size has to be read again afterwards.

I want bounds where a swap gives visibly different sizes and where the arithmetic is exact, so that rounding inside the command cannot matter. A box 50 wide and 150 high does this. The 400 by 200 image is limited by width, scales by an eighth and becomes 50 by 25. The 60 by 300 image is limited by height, scales by a half and becomes 30 by 150. With the bounds swapped, the same images would give 100 by 50 and 10 by 50, so both size checks fail if the order is wrong.

For the flat direction I take 200 by 75. Both images are then limited by height: the wide one scales by three eighths to 150 by 75 and the tall one by a quarter to 15 by 75. A command that used only the first bound for both directions would make the wide image 200 by 100 here, which the check rejects. Together the two boxes cover a box higher than it is wide and one wider than it is high.

These two cases differ only in numbers, so a theory with two rows of inline data suits them better than two copied facts. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed. The rerun is a different story, with two launches into one folder, and it deserves its own fact. If it fails, the name then says that refitting is broken and not the fitting itself.

The rerun case starts with 100 by 100 and then launches again with 50 by 150 on the same folder. After the first launch the thumbnails should be 100 by 50 and 20 by 100, after the second 50 by 25 and 30 by 150. Neither size coincides with its earlier value, so a stale thumbnail is caught for each image. The printed names should be equal for both runs, since the names carry no size, and the folder should hold four files: the two sources and their two thumbnails.

To write these without repeating the setup I need three small private helpers: one launches the command with a width, a height and a folder, one saves the wide and the tall image, and one opens an image and compares its size. The present test can use them as well, which keeps a single description of the two source images. Its values stay as they are: converting 100 to text gives the same "100" it passes today, the other arguments are carried over unchanged, and the sizes 100 by 50 and 20 by 100 are still required.

I considered simply changing the present test to unequal bounds. That would be shorter, but it would give up the square case, and its comment about a quarter and a third explains that case well. Adding cases beside it drops nothing. I also considered giving the launch helper a parameter for the connection name, but these cases all use "launcher-tests", so such a parameter would have only one value.

Two assumptions need checking against the Launcher itself. The first is that the width comes before the height on its command line; this is probably so, since it is the usual order, but the present test cannot confirm it. If the order turns out to be the other way round on purpose, the helper is the one place to adapt. The second is that a thumbnail already present is overwritten, which the comment on the second run states outright.

SaveConnection stays untouched, with its name, its two string parameters and its internal access. That matters because other test classes, among them those for the data layer, the main window and the start page, call it with a connection name and a password. The new helpers are private, so nothing outside this class can come to depend on them. The only cost I expect is time: four more launches of a separate process, two for the theory rows and two for the rerun.

@@ -22,6 +22,29 @@
         private static string Launch(params string[] args)
         {
             return ProgramRunner.Run("Launcher", "Launcher.Program", args);
+        }
+
+        /// <summary>Fits the images of the folder into the given width and height.</summary>
+        private static string LaunchThumbnails(int width, int height, string folder)
+        {
+            // The command names are hidden texts, empty here, so "" selects the thumbnails command.
+            return Launch("", "0", "launcher-tests", width.ToString(), height.ToString(), folder);
+        }
+
+        /// <summary>Saves a 400 by 200 and a 60 by 300 image as the thumbnails' sources.</summary>
+        private static void SaveWideAndTall(string folder)
+        {
+            new Bitmap(400, 200).Save(Path.Combine(folder, "wide.png"));
+            new Bitmap(60, 300).Save(Path.Combine(folder, "tall.png"));
+        }
+
+        /// <summary>Checks the width and height of the image in the file.</summary>
+        private static void AssertSize(int width, int height, string path)
+        {
+            using (Image image = Image.FromFile(path))
+            {
+                Assert.Equal(new Size(width, height), image.Size);
+            }
         }
 
         /// <summary>Saves the named connection to the test database as the sign-in does.</summary>
@@ -56,31 +79,56 @@
             string folder = ProgramRunner.NewFolder();
             // Fitting into 100 by 100 scales 400 by 200 by a quarter, giving 100 by 50, while 60
             // by 300 scales by a third, giving 20 by 100.
-            new Bitmap(400, 200).Save(Path.Combine(folder, "wide.png"));
-            new Bitmap(60, 300).Save(Path.Combine(folder, "tall.png"));
+            SaveWideAndTall(folder);
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "not an image");
 
-            // The command names are hidden texts, empty here, so "" selects the thumbnails command.
-            string printed = Launch("", "0", "launcher-tests", "100", "100", folder);
+            string printed = LaunchThumbnails(100, 100, folder);
 
             string wide = Path.Combine(folder, "wide_t.png");
             string tall = Path.Combine(folder, "tall_t.png");
             // The tall thumbnail's path must be printed before the wide one's, and the text file
             // must print nothing.
             Assert.Equal(tall + Environment.NewLine + wide + Environment.NewLine, printed);
-            using (Image image = Image.FromFile(wide))
-            {
-                Assert.Equal(new Size(100, 50), image.Size);
-            }
-            using (Image image = Image.FromFile(tall))
-            {
-                Assert.Equal(new Size(20, 100), image.Size);
-            }
+            AssertSize(100, 50, wide);
+            AssertSize(20, 100, tall);
             // A second run remakes the thumbnails but takes none of them for a source.
-            Assert.Equal(printed, Launch("", "0", "launcher-tests", "100", "100", folder));
+            Assert.Equal(printed, LaunchThumbnails(100, 100, folder));
             // Five files means wide, tall, notes and the two thumbnails, with no thumbnail made
             // from a thumbnail.
             Assert.Equal(5, Directory.GetFiles(folder).Length);
+        }
+
+        [Fact]
+        public void ThumbnailsCommandRefitsItsThumbnailsWhenRunWithOtherBounds()
+        {
+            SaveConnection("launcher-tests", "nortalor");
+            string folder = ProgramRunner.NewFolder();
+            SaveWideAndTall(folder);
+
+            string printed = LaunchThumbnails(100, 100, folder);
+            // The names do not depend on the bounds, so only the sizes show the second run.
+            Assert.Equal(printed, LaunchThumbnails(50, 150, folder));
+
+            AssertSize(50, 25, Path.Combine(folder, "wide_t.png"));
+            AssertSize(30, 150, Path.Combine(folder, "tall_t.png"));
+            Assert.Equal(4, Directory.GetFiles(folder).Length);
+        }
+
+        // With unequal bounds, taking the width for the height gives other sizes than these.
+        [Theory]
+        [InlineData(50, 150, 50, 25, 30, 150)]
+        [InlineData(200, 75, 150, 75, 15, 75)]
+        public void ThumbnailsCommandFitsEachImageIntoUnequalBounds(
+            int width, int height, int wideWidth, int wideHeight, int tallWidth, int tallHeight)
+        {
+            SaveConnection("launcher-tests", "nortalor");
+            string folder = ProgramRunner.NewFolder();
+            SaveWideAndTall(folder);
+
+            LaunchThumbnails(width, height, folder);
+
+            AssertSize(wideWidth, wideHeight, Path.Combine(folder, "wide_t.png"));
+            AssertSize(tallWidth, tallHeight, Path.Combine(folder, "tall_t.png"));
         }
 
         [Fact]
